The hauling-log responses carry raw timestamps and totals but none of the derived figures that site staff look at. Every consumer has to work these out again: how long a truck stayed loading at the up area, how long it took to drive loaded to the down area, how long it stayed unloading, how long it spent at a work face, and how much fuel it burned per kilometre. Each client does the arithmetic its own way. Unset times or zero distances then give negative durations or division errors. The responses should expose these figures directly, with safe values when data is incomplete.

Today `HaulingLogItemResponse` holds four timestamps for a haul: `UpInTime`, `UpOutTime`, `DownInTime` and `DownOutTime`. It also holds a stored `Duration` described as the business cycle time in seconds, plus `Distance` in KM and `Totaloil` in litres. `WorkflowResponse` has `InTime` and `OutTime` for a work face. `WorkTrajectoryResponse` again has `Distance` and `Totaloil`. None of these types says how the cycle breaks down. There is no loading time, no loaded-travel time and no unloading time, and no efficiency figure. A client that wants a per-stage breakdown or a fuel-per-kilometre column has to subtract `DateTime`s and divide decimals itself.

That is fragile for a concrete reason. The timestamps are non-nullable `DateTime`s, so a stage that has not happened yet, or one the parser could not fill, is left at `default(DateTime)`, year 1. Take a haul whose `UpOutTime` is set but whose `DownInTime` is still default. A naive `DownInTime - UpOutTime` then yields a huge negative span. Fuel per kilometre has the same issue: with `Distance` at 0, which is plausible while `IsFinish` is false, `Totaloil / Distance` throws on decimals. Each consumer has to remember these guards, and that is exactly the kind of duplication a response type exists to remove.

I want the figures computed in one place, in the response types themselves, as read-only properties derived from the fields already there. I don't want them stored as new settable fields filled by the services. Computing them from existing members means every path that produces these objects gets them for free. That covers the `.Select((g, d) => new WorkflowResponse { ... })` projections, the `new WorkTrajectoryResponse` projection and any mapping into `HaulingLogItemResponse`. Nobody needs to touch a query. Settable fields would instead need every projection updated, and they could drift from the timestamps they describe.

The guarding logic should not be repeated in six property bodies, so I'll put it in a small static helper at the end of the file, `HaulingMetrics`. Making it internal keeps it out of the public surface, and the public properties on the public classes can still call it. It has two members. `Seconds(begin, end)` returns 0 when either time is `default` or when `end <= begin`, and otherwise returns `(long)(end - begin).TotalSeconds`. The cast truncates fractional seconds, which matches `Duration` being a `long` count of seconds. `OilPerKm(totaloil, distance)` returns 0 when either value is not positive, and otherwise returns the quotient rounded to three decimals with `MidpointRounding.AwayFromZero`. Three places is enough resolution for a per-kilometre litre figure without noisy trailing digits. Away-from-zero is the rounding people expect on a report.

Returning 0 rather than a nullable for the invalid cases is deliberate. The neighbouring numeric fields, `Duration`, `Distance` and `Totaloil`, are all non-nullable and use 0 as "nothing yet". A `long?` or `decimal?` here would be the only nullable numbers in these types and would force null checks on clients for no gain. The doc comments will state the 0 rule so nobody reads a 0 as a real measurement.

On `HaulingLogItemResponse` I'm adding four properties. `UpStaySeconds` runs from `UpInTime` to `UpOutTime` and is the loading time. `TransitSeconds` runs from `UpOutTime` to `DownInTime` and is the loaded run between the two areas. `DownStaySeconds` runs from `DownInTime` to `DownOutTime` and is the unloading time. `OilPerKm` is computed from `Totaloil` and `Distance`. I'm placing each next to the fields it derives from: the up-stay after `UpOutTime`, the down-stay and transit just before `Duration`, and the efficiency after `Totaloil`. That way the doc listing reads in cycle order. `HaulingLogResponse` inherits all of them, so the detail view gets them too. I'm leaving the stored `Duration` alone. It comes from the parser and may be defined slightly differently, and replacing it is not what this is about.

`WorkflowResponse` gets `StaySeconds` from `InTime` to `OutTime`, the time the truck occupied the work face. `WorkTrajectoryResponse` gets `OilPerKm` from its own `Totaloil` and `Distance`. I'm not adding anything to `AnalyzeHaulingLogResponse`. It is an internal work item carrying the track query window, and a duration there would serve no consumer.

Here are two worked examples. Say a haul has `UpInTime` 08:00:00, `UpOutTime` 08:05:30, `DownInTime` 08:20:00 and `DownOutTime` 08:23:15 on the same day, with `Totaloil` 3.5 and `Distance` 2.4. Today the response exposes only those raw values. Afterwards it also reports `UpStaySeconds` 330, `TransitSeconds` 870, `DownStaySeconds` 195 and `OilPerKm` 1.458, since 3.5 / 2.4 = 1.45833… rounds to 1.458. Now take a haul still being parsed, with `DownInTime` and `DownOutTime` at default and `Distance` 0. `TransitSeconds`, `DownStaySeconds` and `OilPerKm` all come out 0 instead of a negative span or an exception, and `UpStaySeconds` is still correct if the up times are set.

The rule `end <= begin` also covers clock oddities such as a GPS device reporting an out time a few seconds before the in time. That gives 0 rather than a negative value. A haul spanning midnight is fine because the values are full `DateTime`s, not times of day. For example, `UpOutTime` 23:58 and `DownInTime` 00:06 the next day give 480.

Callers will notice one thing: the JSON for these responses gains the new fields. That is additive, and every existing field keeps its name, type and value, so clients that ignore unknown properties are unaffected. The Excel export of `WorkTrajectoryResponse` is driven by an explicit header-to-property map keyed by `nameof`, so it probably keeps exporting exactly the same columns, and `OilPerKm` won't appear there unless someone adds it to that map. `OilPerKm` relies on `Distance` being in KM, as its doc comment says. If the export's "百米" header is right about the unit instead, the figure would be off by a factor, and that unit question needs to be checked separately.

One thing I still have to verify is how these objects are materialised. The projections I know of use member initialisers, which simply don't assign get-only members. But if any query maps rows into `HaulingLogItemResponse` by property name, the ORM should skip properties without setters. Expression-bodied get-only properties have no setter, so they should be ignored, but I'll confirm this against a paged query before relying on it. Serialisation of expression-bodied properties is standard for the JSON serialisers in use, so they will appear in responses.

Tests should pin down the helper first. They should cover a normal span, equal begin and end (0), reversed times (0), either side at `default` (0), a span crossing midnight, and truncation of fractional seconds. For `OilPerKm` they should cover zero and negative distance (0), zero oil (0), and rounding of a repeating quotient such as 3.5 / 2.4 giving 1.458. On the types, one fully populated `HaulingLogItemResponse` should yield the four expected figures. A half-parsed one should yield zeros only for the stages whose times are missing. A `WorkflowResponse` should report `StaySeconds` equal to the gap between `InTime` and `OutTime`.

@@ -35,6 +35,14 @@
     /// <summary>上游区域离开时间</summary>
     public DateTime UpOutTime { get; set; }
 
+    /// <summary>
+    /// 上游区域停留时长（秒），即装车耗时
+    /// </summary>
+    /// <remarks>
+    /// 由 <see cref="UpInTime"/> 与 <see cref="UpOutTime"/> 计算；任一时间未赋值或离开不晚于进入时为 0
+    /// </remarks>
+    public long UpStaySeconds => HaulingMetrics.Seconds(UpInTime, UpOutTime);
+
     /// <summary>下游区域工作日志 Id</summary>
     public long DownTruckLogId { get; set; }
 
@@ -50,6 +58,22 @@
     /// <summary>下游区域离开时间</summary>
     public DateTime DownOutTime { get; set; }
 
+    /// <summary>
+    /// 重载运输时长（秒），即离开上游区域至进入下游区域的耗时
+    /// </summary>
+    /// <remarks>
+    /// 由 <see cref="UpOutTime"/> 与 <see cref="DownInTime"/> 计算；任一时间未赋值或进入不晚于离开时为 0
+    /// </remarks>
+    public long TransitSeconds => HaulingMetrics.Seconds(UpOutTime, DownInTime);
+
+    /// <summary>
+    /// 下游区域停留时长（秒），即卸车耗时
+    /// </summary>
+    /// <remarks>
+    /// 由 <see cref="DownInTime"/> 与 <see cref="DownOutTime"/> 计算；任一时间未赋值或离开不晚于进入时为 0
+    /// </remarks>
+    public long DownStaySeconds => HaulingMetrics.Seconds(DownInTime, DownOutTime);
+
     /// <summary>业务周期时间（秒）</summary>
     public long Duration { get; set; }
 
@@ -65,6 +89,14 @@
     /// <summary>运距油耗（L）</summary>
     public decimal Totaloil { get; set; }
 
+    /// <summary>
+    /// 每公里油耗（L/KM），保留 3 位小数
+    /// </summary>
+    /// <remarks>
+    /// 由 <see cref="Totaloil"/> 与 <see cref="Distance"/> 计算；运距或油耗不大于 0 时为 0
+    /// </remarks>
+    public decimal OilPerKm => HaulingMetrics.OilPerKm(Totaloil, Distance);
+
     /// <summary>解析是否完成</summary>
     public bool IsFinish { get; set; }
 
@@ -130,6 +162,14 @@
 
     /// <summary>离开作业面时间</summary>
     public DateTime OutTime { get; set; }
+
+    /// <summary>
+    /// 作业面停留时长（秒）
+    /// </summary>
+    /// <remarks>
+    /// 由 <see cref="InTime"/> 与 <see cref="OutTime"/> 计算；任一时间未赋值或离开不晚于进入时为 0
+    /// </remarks>
+    public long StaySeconds => HaulingMetrics.Seconds(InTime, OutTime);
 }
 
 /// <summary>
@@ -155,6 +195,52 @@
     /// <summary>油耗（L）</summary>
     public decimal Totaloil { get; set; }
 
+    /// <summary>
+    /// 每公里油耗（L/KM），保留 3 位小数
+    /// </summary>
+    /// <remarks>
+    /// 由 <see cref="Totaloil"/> 与 <see cref="Distance"/> 计算；运距或油耗不大于 0 时为 0
+    /// </remarks>
+    public decimal OilPerKm => HaulingMetrics.OilPerKm(Totaloil, Distance);
+
     /// <summary>运输轨迹</summary>
     public LineString Tracks { get; set; }
 }
+
+/// <summary>
+/// 运输日志派生指标计算
+/// </summary>
+internal static class HaulingMetrics
+{
+    /// <summary>
+    /// 计算两个时间点之间的秒数（截断小数部分）
+    /// </summary>
+    /// <param name="begin">开始时间</param>
+    /// <param name="end">结束时间</param>
+    /// <returns>任一时间未赋值或结束不晚于开始时返回 0</returns>
+    public static long Seconds(DateTime begin, DateTime end)
+    {
+        if (begin == default || end == default || end <= begin)
+        {
+            return 0;
+        }
+
+        return (long)(end - begin).TotalSeconds;
+    }
+
+    /// <summary>
+    /// 计算每公里油耗（L/KM），保留 3 位小数
+    /// </summary>
+    /// <param name="totaloil">油耗（L）</param>
+    /// <param name="distance">运距（KM）</param>
+    /// <returns>运距或油耗不大于 0 时返回 0</returns>
+    public static decimal OilPerKm(decimal totaloil, decimal distance)
+    {
+        if (distance <= 0 || totaloil <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Round(totaloil / distance, 3, MidpointRounding.AwayFromZero);
+    }
+}
